On the edge-storage retrieval page, the daily time window gives no feedback while it is being set. Equal start and end times are refused only on save, in a message box, and nothing shows how long the chosen window is, so a window that runs past midnight or a morning/evening mix-up is easy to miss.

Please mark equal times beside the end time as soon as they occur, with the same wording as the save warning. When the window is switched on, hovering over the time fields should show the window and its length. What can be saved must not change.

The page lets an administrator pick a start and an end for a daily retrieval window. The only thing it ever says about that pair is in ValidateAndSave: if the two TimeOfDay values match, it shows AddInResources.MsgBoxStartAndEndTimeEqual as a warning and returns false. Until then the user works blind. UpdateControls reacts to edits, but for the window it only enables or disables dtpStart, dtpEnd and lblFromTo from the checkbox.

Two gaps follow from that. The first is timing: a mistake made while spinning a picker surfaces only at save, in a modal box, possibly after the user has moved on to other settings. The second is silence: every unequal pair passes the comparison, including one where the end is earlier than the start, and the page never says what such a pair amounts to. Someone who means two in the afternoon and picks two in the morning gets a very different window and no hint of it.

For the equal case I want a marker at dtpEnd, and an ErrorProvider from Windows Forms is made for that. It can carry the existing resource text, so the marker and the message box say the same thing and no new translated text is needed. For the length I use a ToolTip on both pickers and on lblFromTo. Its text is only two times and a duration in hours and minutes, formatted for the current culture, so it contains no words to translate. A new label would also work, but it needs space in a layout I would rather leave alone.

UpdateControls is the natural place to refresh both. The header comment says the shared ControlValueChanged handler updates enabled states while values load as well as after user edits, so the hints follow the same route and need no event wiring of their own. I extend that comment to mention them. Refreshing the hints only reads picker and checkbox values, so it has no bearing on whether the page is marked dirty.

The equality test now has two users, the save check and the marker, and they must never disagree. I move the comparison into IsTimeSpanEmpty together with its remark about the date part, and both call it. ValidateAndSave keeps its condition in substance, its message and its return value, so exactly the same pairs are refused as before.

Take 22:00 to 06:00 with the window switched on. Today the pair passes the check and nothing on the page comments on it. With the new code the subtraction gives minus sixteen hours, a day is added because the result is negative, and the hover text in a 24-hour culture reads 22:00 - 06:00 (8:00). Now take 08:00 to 08:00. Today the page stays quiet until save and then shows the message box. Afterwards the marker appears as soon as the second picker reaches 08:00, and it goes away when either time moves; the message box still appears if the user saves regardless.

Adding a day rests on reading an end before the start as the next morning. For a daily window that the page accepts in this order, that is probably how retrieval treats it too, but it should be confirmed against the code that consumes the setting, because the hover text now states it openly. Just under a full day is the longest case: 08:00 to 07:59 gives 23:59, so the hours-and-minutes format never has to express a whole day.

The checkbox needs some thought. ValidateAndSave compares the times whether or not chkRetrievalTimeSpanEnabled is ticked, so I show the marker in both states; hiding it with the window off would leave a refusal on save unexplained. The hover text is different: with the window off there is no active window to describe and the three controls are disabled, so I clear it. I deliberately leave alone whether equal times should be allowed while the window is off, since that would alter what gets stored.

Both components are created in field initialisers, so they already exist if a change event fires during InitializeComponent. They are not owned by the designer, so the constructor releases them when the control raises Disposed. I turn blinking off, because a flashing icon is distracting while someone spins through values. The constructor stays parameterless, which matters because UserControlRecorder creates this control with new UserControlRemoteRetrieval().

A test should pin down the length for a same-day pair, an overnight pair and 08:00 to 07:59, and that the marker text is set exactly when saving is refused, with the checkbox ticked and unticked. It should also check that the hover text is empty for equal times and when the window is off. On screen, I need to confirm that the icon to the right of dtpEnd does not cover a neighbouring control.

@@ -3,7 +3,8 @@
  * time window and a parallel-device limit. AcceptControls must pick the hardware first, because
  * Activate and RefreshData read its EdgeSettings and ValidateAndSave writes back to them. Activate
  * loads the values under the _loading flag, so the shared ControlValueChanged handler updates
- * enabled states without marking the page dirty until the user edits something.
+ * enabled states and the time window hints without marking the page dirty until the user edits
+ * something.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private bool _loading;
 
+		/// <summary>
+		/// Marks the end time picker while start and end time are equal, which ValidateAndSave refuses.
+		/// </summary>
+		private readonly System.Windows.Forms.ErrorProvider _timeSpanErrorProvider = new System.Windows.Forms.ErrorProvider();
+
+		/// <summary>
+		/// Shows the daily time window and its length when the mouse rests on the time fields.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip _timeSpanToolTip = new System.Windows.Forms.ToolTip();
+
 		private const string id = "HardwareRemoteRetrieval";
 
 		public override string ID => id;
@@ -32,6 +43,13 @@
 		public UserControlRemoteRetrieval()
 		{
 			InitializeComponent();
+			_timeSpanErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// The designer does not own these two, so they are released together with the control.
+			Disposed += (sender, e) =>
+			{
+				_timeSpanErrorProvider.Dispose();
+				_timeSpanToolTip.Dispose();
+			};
 		}
 
         /// <summary>
@@ -76,8 +94,7 @@
 
 	    public override bool ValidateAndSave()
 		{
-			// Only the time of day is compared; the date part of the pickers plays no role.
-			if (dtpStart.Value.TimeOfDay == dtpEnd.Value.TimeOfDay)
+			if (IsTimeSpanEmpty())
 			{
 				Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName,
 				    AddInResources.MsgBoxStartAndEndTimeEqual, this);
@@ -123,6 +140,39 @@
 			dtpStart.Enabled = chkRetrievalTimeSpanEnabled.Checked;
 			dtpEnd.Enabled = chkRetrievalTimeSpanEnabled.Checked;
 			lblFromTo.Enabled = chkRetrievalTimeSpanEnabled.Checked;
+
+			UpdateTimeSpanHints();
+		}
+
+		private bool IsTimeSpanEmpty()
+		{
+			// Only the time of day is compared; the date part of the pickers plays no role.
+			return dtpStart.Value.TimeOfDay == dtpEnd.Value.TimeOfDay;
+		}
+
+		private TimeSpan GetTimeSpanLength()
+		{
+			TimeSpan length = dtpEnd.Value.TimeOfDay - dtpStart.Value.TimeOfDay;
+			// An end before the start means that the window runs past midnight.
+			return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+		}
+
+		private void UpdateTimeSpanHints()
+		{
+			// Equal times are refused on save even when the window is switched off, so the marker
+			// does not depend on the checkbox.
+			bool isEmpty = IsTimeSpanEmpty();
+			_timeSpanErrorProvider.SetError(dtpEnd, isEmpty ? AddInResources.MsgBoxStartAndEndTimeEqual : string.Empty);
+
+			string hint = string.Empty;
+			if (chkRetrievalTimeSpanEnabled.Checked && !isEmpty)
+			{
+				hint = string.Format(CultureInfo.CurrentCulture, @"{0:t} - {1:t} ({2:h\:mm})",
+				    dtpStart.Value, dtpEnd.Value, GetTimeSpanLength());
+			}
+			_timeSpanToolTip.SetToolTip(dtpStart, hint);
+			_timeSpanToolTip.SetToolTip(dtpEnd, hint);
+			_timeSpanToolTip.SetToolTip(lblFromTo, hint);
 		}
 
         private void ControlValueChanged(object sender, EventArgs e)
